When a circular range pointer is filled with a linear gradient, the end color always sits at the pointer's current value. A pointer at 10 percent therefore shows nearly the same colors as one at full scale, and every color moves as the value changes. A gauge running from green to red cannot use its color to say how high the reading is. Designers should be able to choose, per pointer, to have the gradient cover the scale's whole sweep, so the pointer reveals only the colors up to its value. Existing gauges must look as they do today unless they opt in.

The gradient pointer is drawn as sectors between the scale's start angle and the angle of the value. The color math in that drawing knows only the drawn range. The first color is the blend of color1 and color2 at 0.15, the five parts end at offsets that step from 0.25 to 1, and a range under 30 degrees goes straight from the first color to color2. Nowhere does the scale's full sweep enter the choice of color.

Some values make this concrete. Take a scale from 0 to 100 with a start angle of 135 and a sweep of 270. At value 50 the range is 135 degrees and each part covers 27 degrees. At value 100 each part covers 54 degrees. Both drawings use the same end offsets: 0.25, 0.4375, 0.625, 0.8125 and 1. The point 54 degrees into the sweep, angle 189, is the end of the second part in the first case and of the first part in the second. Its color is therefore the blend at 0.4375 at value 50 and at 0.25 at value 100.

The short branch shows the same thing more sharply. Value 10 on that scale gives a range of 27 degrees, which is one part from the 0.15 blend to the full color2. On a green-to-red gauge a reading of 10 percent already ends in red. That is a reasonable decorative style, but it is wrong for anyone who wants color to carry meaning, and there is no setting that changes it.

I want this to be a choice on the pointer, because both looks are legitimate and the present one has to remain the default. A boolean dependency property, GradientSpansScale, fits how GradientTargetStroke is already exposed: a registered property, a CLR wrapper, a static callback and a protected virtual method that redraws. Its default is false, and in that case the expressions that produce the start color, the end color of the short range and the offset of each part evaluate to exactly what they do now.

The redraw on change needs the same guard on TemplateApplied that the other property probably relies on. The canvas is fetched from the template, so a value set in markup before the template exists must not try to draw. Drawing at template time then picks up the property's current value, so nothing is lost by skipping the early call.

A tempting shortcut is to leave the offsets alone and replace color2 with the blend at the fraction of the scale reached. That is one line, but it does not hold colors still. At value 50 the blend at angle 189 would be half of 0.4375, about 0.219, against 0.25 at value 100. The uneven steps starting from 0.15 and 0.25 are scaled along with the range, so colors would still drift as the value moves. Computing the offset from the angle itself removes that drift at the part boundaries.

So in the new mode a part's end offset is the angle from the start of the scale to the end of the part, divided by the sweep. At value 50 the parts end at 0.1, 0.2, 0.3, 0.4 and 0.5; at value 100 they end at 0.2, 0.4, 0.6, 0.8 and 1. Angle 189 gets the blend at 0.2 in both. The first part begins with color1 itself, because the start of the scale is offset 0. The 0.15 head start only makes sense when the gradient is squeezed into the drawn range.

The short range follows the same rule. Value 10 yields 27 / 270, so the single part runs from color1 to the blend at 0.1 and no longer jumps to color2. Without this case the pointer would flash the full end color below 30 degrees and drop back to a low blend as soon as it crossed into the five-part branch, which would be worse than the present behavior.

The overlap between parts deserves care. Every part after the first is moved back by one degree before its middle is computed, but partEnd is left alone, so I base the offset on partEnd minus start and the overlap does not affect it. Reaching the end by repeated addition can overshoot the sweep by a rounding error, so the offset is capped at 1. Dividing by the sweep is safe where it happens: the range comes from the sweep multiplied by non-negative terms, and drawing goes ahead only when the range is above zero, so the sweep is positive there.

The stop handling stays as it is. A reversed brush is still swapped, and a transparent stop at index 1 is still replaced, before any blending. Both settings thus work from the same color1 and color2, and in the new mode those simply describe the ends of the scale. The comment that calls them the range's start and end colors would become misleading, so it should speak of the gradient. The comment on the five parts needs to say which offsets apply in which mode.

There are two limits I accept. Inside a part the brush is horizontal with its stops at 0.1 and 0.9, so colors between boundaries are only approximately fixed as the value changes. Splitting into more parts would tighten that, but it would alter the drawing for everyone or add a second setting. Also, a later change of the scale's own sweep probably does not trigger a redraw by itself; that already concerns the sector geometry, so I leave it alone.

A test should pin the default first: with the property unset, value 50 on the example scale still uses offsets 0.25 to 1. With it set, values 50 and 100 should give the same color at angle 189, value 10 should end at the 0.1 blend, and value 100 should end on color2. Toggling the property on a templated pointer should redraw it, and setting it before the template is applied should not throw. A reversed brush is worth one case, to confirm that the swapped colors map to the scale's ends.

@@ -4,7 +4,8 @@
  * UpdateGradientRange, which clears the template's GradientRangePointer canvas. For a
  * LinearGradientBrush it splits the arc from the scale's StartAngle to Value's angle into parts.
  * CreateGradientRangePart draws each part as a sector around 270 degrees, gets its outline from
- * CreateGradientRangePartSegments and rotates it into place. OnApplyTemplate must run before any
+ * CreateGradientRangePartSegments and rotates it into place. GradientSpansScale chooses whether the
+ * gradient is fitted to that arc or to the scale's whole sweep. OnApplyTemplate must run before any
  * redraw because it fetches the canvas; it also registers the property callbacks, which are
  * dropped on Unloaded and registered again on a later Loaded.
  */
@@ -59,6 +60,34 @@
 
 
     /// <summary>
+    /// False (the default) fits the gradient to the drawn range, so its end color always sits at
+    /// Value. True lays the gradient over the scale's whole SweepAngle, so the pointer reveals only
+    /// the colors up to Value and the end color appears at EndValue. A change redraws only after
+    /// the template is applied.
+    /// </summary>
+    public static readonly DependencyProperty GradientSpansScaleProperty = DependencyProperty.Register(nameof(GradientSpansScale), typeof(bool),
+        typeof(FramedCircularPointer), new PropertyMetadata(false, OnGradientSpansScalePropertyChanged));
+
+    public bool GradientSpansScale
+    {
+        get => (bool)GetValue(GradientSpansScaleProperty);
+        set => SetValue(GradientSpansScaleProperty, value);
+    }
+
+    private static void OnGradientSpansScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FramedCircularPointer)d).OnGradientSpansScaleChanged((bool)e.OldValue, (bool)e.NewValue);
+    protected virtual void OnGradientSpansScaleChanged(bool oldValue, bool newValue)
+    {
+        // Before the template is applied there is no canvas; OnApplyTemplate draws with the
+        // current setting anyway.
+        if (TemplateApplied)
+        {
+            UpdateGradientRange();
+        }
+    }
+
+
+    /// <summary>
     /// Found on first access by walking up to the enclosing CircularScale; a null result is not
     /// kept, so the lookup repeats until a scale is found.
     /// </summary>
@@ -176,7 +205,7 @@
             var color2 = new System.Windows.Media.Color();
 
             // A StartPoint.X above 0 is read as a reversed gradient, so the stops are swapped;
-            // either way color1 is the range's start color and color2 its end color. A fully
+            // either way color1 is the gradient's start color and color2 its end color. A fully
             // transparent stop at index 1 takes GradientTargetStroke's color when that is a
             // SolidColorBrush, otherwise the other stop's color.
             if (brush.StartPoint.X > 0)
@@ -200,23 +229,31 @@
                 }
             }
 
-            // Start color of the first part, derived from the two colors at fraction 0.15; each
-            // later part starts with the previous part's end color, so neighbouring parts join
-            // without a color step.
-            var last = SfChartHelper.ConvertGradientColors(color1, color2, 0.15);
+            // Start color of the first part: color1 itself when the gradient spans the scale,
+            // otherwise derived from the two colors at fraction 0.15. Each later part starts with
+            // the previous part's end color, so neighbouring parts join without a color step.
+            var last = GradientSpansScale
+                ? color1
+                : SfChartHelper.ConvertGradientColors(color1, color2, 0.15);
 
             // Ranges under 30 degrees become one part with both caps; range 20 gives middle 10, so
             // the sector spans start to start + 20.
             if (range < 30)
             {
                 var middle = (value - start) / 2;
-                CreateGradientRangePart(start, middle, last, color2, true, true);
+                // A gradient over the whole scale has not reached color2 yet at a short range.
+                var end = GradientSpansScale
+                    ? SfChartHelper.ConvertGradientColors(color1, color2, GetScaleOffset(range))
+                    : color2;
+                CreateGradientRangePart(start, middle, last, end, true, true);
             }
             else
             {
-                // Five equal parts with end-color offsets stepping from 0.25 to 1. Example: range
-                // 200 gives partEachRange 40 and gradientDiff 0.75 / 4 = 0.1875, so the parts end
-                // at offsets 0.25, 0.4375, 0.625, 0.8125 and 1.0.
+                // Five equal parts. Fitted to the range, their end-color offsets step from 0.25 to
+                // 1. Example: range 200 gives partEachRange 40 and gradientDiff 0.75 / 4 = 0.1875,
+                // so the parts end at offsets 0.25, 0.4375, 0.625, 0.8125 and 1.0. With
+                // GradientSpansScale each offset is the part end's position on the scale instead;
+                // range 135 of SweepAngle 270 gives 0.1, 0.2, 0.3, 0.4 and 0.5.
                 int numberOfParts = 5;
                 double partStart = start;
                 double partEachRange = range / numberOfParts;
@@ -238,7 +275,9 @@
                     if (partStart > start)
                         partStart--;
                     double middle = (partEnd - partStart) / 2;
-                    var color = SfChartHelper.ConvertGradientColors(color1, color2, gradientOffset);
+                    // partEnd is not shifted by the overlap, so equal angles get equal offsets.
+                    double colorOffset = GradientSpansScale ? GetScaleOffset(partEnd - start) : gradientOffset;
+                    var color = SfChartHelper.ConvertGradientColors(color1, color2, colorOffset);
                     CreateGradientRangePart(partStart, middle, last, color, ii == 0, ii == numberOfParts - 1);
 
                     gradientOffset += gradientDiff;
@@ -588,6 +627,17 @@
         return startAngle + ((sweepAngle / Math.Abs((maxValue - minValue))) * Math.Abs((minValue - Value)));
     }
 
+    /// <summary>
+    /// Turns an angle measured from the scale's StartAngle into a gradient offset over the whole
+    /// SweepAngle. Example: 54 degrees of SweepAngle 270 give 0.2. Only called for a range above
+    /// 0, which implies a positive SweepAngle.
+    /// </summary>
+    private double GetScaleOffset(double angleFromStart)
+    {
+        // Summed part angles can pass the full sweep by a rounding error.
+        return Math.Min(1.0, angleFromStart / ParentScale.SweepAngle);
+    }
+
     private double ConvertDegreesToRadians(double degrees)
     {
         return ((Math.PI / 180.0) * (degrees));
